A full backup only works for tables in the dbo schema. The table list keeps just the bare table name, and every bcp run asks for dbo.<table>. A table in any other schema therefore makes bcp fail, which stops the whole backup. If dbo happens to hold a table with the same name, that table is copied instead, without any warning. A full backup should copy every user table under its own schema, and two tables with the same name in different schemas must not end up in the same file. Existing dbo backups must keep the file names, printed names and error text they have today.

Today BackupAllTables runs "SELECT * FROM sys.Tables" and keeps only result.GetString(0) for each row. That column is the bare table name. The schema is thrown away at that point, and the comment next to it says so: the schema is fixed to dbo in the bcp arguments. GetReadBcpParameters then builds the source as "{3}.dbo.{4}", so every table is exported as database.dbo.table no matter where it actually lives.

Take a table Orders in schema Sales in database Orchard as the example. Under the present lines, the loop prints "Orders" and calls BackupTable with table "Orders". The bcp arguments start with "Orchard".dbo."Orders" out, followed by the quoted output path. If there is no dbo.Orders, bcp fails, BackupTable throws "bcp failed to copy table Orders (exit code …)", and the foreach-less while loop stops, so the remaining tables are never copied. If dbo.Orders does exist, its data is written to the Orders file, and the Sales table is never backed up at all. The second case is worse, because nothing signals it.

The listing is also awkward in a second way. The reader stays open while each bcp process runs; the comment calls this out as a way to serialize the exports. That means one connection and one reader are held for the whole duration of every export. Serialization does not actually need the reader: BackupTable already blocks on WaitForExit. I want to read the full list of schema and table names first, close the connection, and only then start copying. The order of work stays the same: print a name, copy it, move on. The only difference is that a failing listing query now fails before any table is touched.

For the listing, I replace the positional SELECT * with an explicit join of sys.tables to sys.schemas on schema_id. It selects s.name and t.name, so GetString(0) is the schema and GetString(1) is the table, by construction rather than by relying on column order. I put this in a private GetTables method that returns a list of (Schema, Table) tuples. The reader there gets a using, since it no longer lives alongside the export loop. I add no ORDER BY; the present query has none, and I do not want to promise an order the current code does not give.

Naming is the part that must not break anything. The test helper expects "bcp failed to copy table Fruit" for a dbo table, and other assertions probably look for bare table names in the printed output. Restore probably finds files by the bare table name too. So I add one private GetBackupName(schema, table) that returns the bare table name when the schema is dbo, and "schema.table" otherwise. I use it in three places: the line printed per table, the exception message, and the name handed to Helpers.GetPath. That keeps every dbo result byte for byte as today. Sales.Orders becomes "Sales.Orders" in all three places, so it cannot collide with dbo.Orders on disk. The comparison with dbo is ordinal and ignores case, which costs nothing and avoids surprises with collations.

I considered always putting the schema in the file name. That would be more uniform, but it renames every existing backup file and breaks whatever restores from them. I also considered writing one subfolder per schema. That needs directory creation and a second naming rule that Restore would have to mirror. The dotted prefix only affects tables that cannot be backed up correctly today, so nothing that works now changes.

BackupTable is public with six string parameters, and callers may depend on that exact signature. I keep it as is and have it delegate to a new seven-parameter overload that takes the schema between database and table, passing "dbo" through a private DefaultSchema constant. The arity differs, so no existing call becomes ambiguous. In the new overload, a null or empty schema falls back to dbo. Otherwise QuoteArgument would turn it into "" and bcp would see Orchard..table, which resolves against the login's default schema rather than a predictable one.

GetReadBcpParameters gains a schema parameter, and both templates change from "{3}.dbo.{4}" to "{3}.{6}.{4}", with QuoteArgument(schema) as the seventh format argument. The comment that maps placeholders to arguments has to say {6} is the schema. The output file argument becomes QuoteArgument(Helpers.GetPath(backupDirectory, GetBackupName(schema, table))).

For Fruit in dbo, the present argument text is "db".dbo."Fruit". The new one is "db"."dbo"."Fruit". The Windows command-line parser strips the quotes and joins adjacent pieces into one argument, so bcp receives db.dbo.Fruit in both cases. The output file name is unchanged because GetBackupName returns "Fruit". For the Sales example, the new source is "Orchard"."Sales"."Orders", which bcp receives as Orchard.Sales.Orders. The file is the GetPath result for "Sales.Orders", which by the documented convention is C:\backups\server\Sales.Orders.txt.

QuoteArgument is untouched, and Restore relies on it, so that contract stays as it is. Restore probably still builds dbo.<table> and reads bare file names. A backup that now includes non-dbo tables will restore its dbo tables exactly as before, but restoring the schema-qualified files will need matching support there later. That belongs to the restore side, not to this change.

Edge cases: a schema or table name containing a dot makes the file name ambiguous to a reader. Such a name already confuses bcp's three-part name without brackets, so I do not try to solve it here. A table named exactly like an existing "schema.table" file in dbo is the same kind of corner, and the same reasoning applies. Memory-optimized and temporal history tables appear in sys.tables just as they do today, so the set of tables copied only grows by what other schemas contain.

The doc comments need updating too. BackupAllTables gets remarks explaining that every schema is copied, that dbo tables keep their bare file name, and what a non-dbo file is called. The new BackupTable overload gets its own summary and parameter documentation, including the schema parameter. The comments that describe the schema as fixed to dbo, and the reader as staying open during the export, go away with the code they describe. A new using for System.Collections.Generic is needed for the list.

Tests should pin down three things. First, a database with only dbo tables produces the same printed names, file names and failure message as today; the existing Fruit assertion covers the message. Second, a table in a second schema is exported to its "schema.table" file with its own rows rather than the rows of a same-named dbo table. Third, the six-argument BackupTable still exports from dbo.

@@ -1,6 +1,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Text;
+using System.Collections.Generic;
 using System;
 using BelmeFen.Library.CommandLine;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public static class Backup
     {
+        /// <summary>
+        /// The schema whose tables keep their bare name in printed output, messages and backup
+        /// file names.
+        /// </summary>
+        private const string DefaultSchema = "dbo";
+
         /// <summary>
         /// Backs up all the tables into a local backup .txt file (one per table)
         ///
@@ -33,6 +40,11 @@
         /// <param name="password">the password used to log in</param>
         /// <param name="output">the local output path, for example @"C:\backups\server"</param>
         /// <param name="remoteConnectionString">the connection string used to list the tables</param>
+        /// <remarks>
+        /// Tables in every schema are copied. Tables in dbo keep a file named after their bare
+        /// name; tables in other schemas get the schema in front, so a table Orders in schema
+        /// Sales is dumped into @"C:\backups\server\Sales.Orders.txt".
+        /// </remarks>
         public static void BackupAllTables(
             string server,
             string database,
@@ -41,27 +53,44 @@
             string output,
             string remoteConnectionString)
         {
+            var tables = GetTables(remoteConnectionString);
+
+            foreach (var (schema, table) in tables)
+            {
+                // Tables in the default schema print their bare name; others are qualified with
+                // their schema so two tables of the same name stay apart.
+                Console.WriteLine(GetBackupName(schema, table));
+
+                // BackupTable waits for bcp to exit, so the exports still run one after another.
+                BackupTable(server, database, schema, table, user, password, output);
+            }
+        }
+
+        /// <summary>
+        /// Lists every user table of the database with its schema. The list is read in full and
+        /// the connection closed before any bcp run starts, so no reader is held open while the
+        /// tables are copied.
+        /// </summary>
+        /// <param name="remoteConnectionString">the connection string used to list the tables</param>
+        private static List<(string Schema, string Table)> GetTables(string remoteConnectionString)
+        {
+            var tables = new List<(string Schema, string Table)>();
+
             using (var remoteConnection = new SqlConnection(remoteConnectionString))
             {
-                // The first column of sys.tables is the table name, which GetString(0) reads.
-                var tablesCommand = new SqlCommand("SELECT * FROM sys.Tables", remoteConnection);
+                // Columns are selected explicitly: the schema name first, then the table name.
+                var tablesCommand = new SqlCommand(
+                    "SELECT s.name, t.name FROM sys.tables AS t INNER JOIN sys.schemas AS s ON t.schema_id = s.schema_id",
+                    remoteConnection);
 
                 try
                 {
                     remoteConnection.Open();
-                    var result = tablesCommand.ExecuteReader();
+                    using var result = tablesCommand.ExecuteReader();
 
                     while (result.Read())
                     {
-                        // Only the bare name is read here; the schema is fixed to dbo in the bcp
-                        // arguments.
-                        var table = result.GetString(0);
-
-                        Console.WriteLine(table);
-
-                        // Runs while the reader is still open, so each bcp export finishes before
-                        // the next name is read.
-                        BackupTable(server, database, table, user, password, output);
+                        tables.Add((result.GetString(0), result.GetString(1)));
                     }
                 }
                 finally
@@ -69,6 +98,8 @@
                     remoteConnection.Close();
                 }
             }
+
+            return tables;
         }
 
         /// <summary>
@@ -101,10 +132,36 @@
             string password,
             string output)
         {
+            BackupTable(server, database, DefaultSchema, table, user, password, output);
+        }
+
+        /// <summary>
+        /// Backs up one single table of the given schema to a local .txt file. Tables in dbo are
+        /// dumped into a file named after the bare table name; tables in other schemas into a
+        /// file like @"C:\backups\server\Sales.Orders.txt".
+        /// </summary>
+        /// <param name="server">the server, for example "tcp:server.database.windows.net"</param>
+        /// <param name="database">the database, for example "Orchard"</param>
+        /// <param name="schema">the schema of the table, for example "dbo"; null or empty means dbo</param>
+        /// <param name="table">the table to backup, for example "Orchard_Media_MediaPart"</param>
+        /// <param name="user">the user name used to log in</param>
+        /// <param name="password">the password used to log in</param>
+        /// <param name="output">the local output path, for example @"C:\backups\server"</param>
+        public static void BackupTable(
+            string server,
+            string database,
+            string schema,
+            string table,
+            string user,
+            string password,
+            string output)
+        {
+            schema = string.IsNullOrEmpty(schema) ? DefaultSchema : schema;
+
             var processInfo = new ProcessStartInfo();
 
             processInfo.FileName = "bcp";
-            processInfo.Arguments = GetReadBcpParameters(output, server, database, table, user, password);
+            processInfo.Arguments = GetReadBcpParameters(output, server, database, schema, table, user, password);
             processInfo.CreateNoWindow = true;
             processInfo.UseShellExecute = false;
             processInfo.RedirectStandardOutput = true;
@@ -119,7 +176,7 @@
             bcp.WaitForExit();
             if (bcp.ExitCode != 0)
             {
-                throw new InvalidOperationException(string.Format("bcp failed to copy table {0} (exit code {1}): {2}", table, bcp.ExitCode, error.Result));
+                throw new InvalidOperationException(string.Format("bcp failed to copy table {0} (exit code {1}): {2}", GetBackupName(schema, table), bcp.ExitCode, error.Result));
             }
         }
 
@@ -131,14 +188,15 @@
             string backupDirectory,
             string server,
             string database,
+            string schema,
             string table,
             string user,
             string password)
         {
             // Placeholders follow the QuoteArgument order in the Format call: {0} server, {1}
-            // user, {2} password, {3} database, {4} table, {5} output file.
-            var secureBcpTemplate = "{3}.dbo.{4} out {5} -w -U {1} -P {2} -S {0}";
-            var trustedBcpTemplate = "{3}.dbo.{4} out {5} -w -T -S {0}";
+            // user, {2} password, {3} database, {4} table, {5} output file, {6} schema.
+            var secureBcpTemplate = "{3}.{6}.{4} out {5} -w -U {1} -P {2} -S {0}";
+            var trustedBcpTemplate = "{3}.{6}.{4} out {5} -w -T -S {0}";
 
             // A null or empty user switches bcp to -T, a trusted connection, and the password is
             // not passed.
@@ -150,7 +208,20 @@
                 QuoteArgument(password),
                 QuoteArgument(database),
                 QuoteArgument(table),
-                QuoteArgument(Helpers.GetPath(backupDirectory, table)));
+                QuoteArgument(Helpers.GetPath(backupDirectory, GetBackupName(schema, table))),
+                QuoteArgument(schema));
+        }
+
+        /// <summary>
+        /// Names a table in printed output, error messages and the backup file: tables in the
+        /// default schema keep their bare name, so existing dbo backups keep their file names;
+        /// tables in other schemas are prefixed with it, for example "Sales.Orders".
+        /// </summary>
+        private static string GetBackupName(string schema, string table)
+        {
+            return string.Equals(schema, DefaultSchema, StringComparison.OrdinalIgnoreCase)
+                ? table
+                : schema + "." + table;
         }
 
         /// <summary>
